SoftphoneCallControl silently runs the action without a softphone context when the line or softphone does not qualify, and callers cannot find that out. Let callers ask beforehand, for a line with either a phone or a softphone guid, whether the context will apply, without changing how actions run.

SoftphoneCallControl on a line has two outcomes that look the same from outside. If the connection reports IsCltConnection as exactly false and a usable softphone is given, the action runs with the thread context set. Otherwise it receives the line directly and no context is set. The void overloads return nothing in either case, so a caller that wants to disable a button or warn the user has to repeat the condition itself, including its treatment of nulls.

I want a public question on the line, UsesSoftphoneContext, with one form for a phone and one for a guid, matching the two ways a softphone is already passed. Having SoftphoneCallControl return a flag would answer only after the action has run, and would change a signature that callers depend on. The two void line overloads should take their branch from the new methods, so the answer and the behaviour cannot drift apart there. The remaining overloads probably keep their own spelling of the test for now; a call can be asked about through its Line.

The delicate part is the nullable comparison. For a null line, the present test evaluates null != false, which is true, so the action runs directly. The new method evaluates null == false, which is false, and the negated check takes the same direct branch. For a line whose IsCltConnection is false and a phone that is an IATTSoftphone, the present test is false on both sides and the context is set; the new method returns true and the context is still set. I pass the original phone rather than the cast variable, since the is check covers both a null phone and one of another kind. With the guid, IsEmptyGuid is still read only once the connection test has passed.

Tests should pin down false for a null line, a null connection, IsCltConnection true, a phone that is no softphone and an empty guid, and true for the qualifying pair in both forms. They should also check that the answer agrees with whether a context is set while the action runs. A null action is a separate matter: it still does nothing, whatever the question answers.

@@ -18,6 +18,14 @@
   public static class ATTExtensionMethods
   {
     /// <summary>
+    /// Tells whether SoftphoneCallControl runs an action on a_line in the thread context of a_softphone
+    /// </summary>
+    public static bool UsesSoftphoneContext( this IATTLine a_line, IATTPhone a_softphone)
+    {
+      // A null line, virtual line or connection gives false, because null == false is not true.
+      return a_line?.VirtualLine?.Connection?.IsCltConnection == false && a_softphone is IATTSoftphone;
+    }
+    /// <summary>
     /// a_line extension
     /// </summary>
     public static void SoftphoneCallControl( this IATTLine a_line, IATTPhone a_softphone, System.Action<IATTLine> a_action)
@@ -27,10 +35,10 @@
       // The cast yields null when the phone is not an IATTSoftphone, which sends the action down
       // the direct path below.
       IATTSoftphone l_softphone = a_softphone as IATTSoftphone;
-      // Because null != false is true, this branch is taken when the line, its virtual line or its
+      // Because a null chain never equals false, this branch is taken when the line, its virtual line or its
       // connection is null, as well as when IsCltConnection is true. For example, a null a_line
       // reaches the action as null with no context set.
-      if ( a_line?.VirtualLine?.Connection?.IsCltConnection != false || l_softphone == null)
+      if (!a_line.UsesSoftphoneContext(a_softphone))
       {
         a_action(a_line);
         return;
@@ -122,6 +130,13 @@
     }
 
     /// <summary>
+    /// Tells whether SoftphoneCallControl runs an action on a_line in the thread context chosen by a_softphoneGuid
+    /// </summary>
+    public static bool UsesSoftphoneContext( this IATTLine a_line, ATGuid a_softphoneGuid)
+    {
+      return a_line?.VirtualLine?.Connection?.IsCltConnection == false && !a_softphoneGuid.IsEmptyGuid;
+    }
+    /// <summary>
     /// a_line extension
     /// </summary>
     public static void SoftphoneCallControl(this IATTLine a_line, ATGuid a_softphoneGuid, System.Action<IATTLine> a_action)
@@ -129,7 +144,7 @@
       if (a_action == null) { return; }
       // An empty guid takes the place of a missing softphone here and sends the action down the
       // direct path.
-      if (a_line?.VirtualLine?.Connection?.IsCltConnection != false || a_softphoneGuid.IsEmptyGuid)
+      if (!a_line.UsesSoftphoneContext(a_softphoneGuid))
       {
         a_action(a_line);
         return;
